The fan selection view always opens with its right-hand panel expanded. A user who slides the panel away to give the main content more room loses that choice as soon as the view is built again, and has to collapse it once more on every visit.

Within one run of the application, a newly opened view should start collapsed if the panel was last left collapsed, without playing the slide. Expanding it from there should bring back the width it had before the collapse. A panel left expanded opens as it does now, and nothing needs to survive a restart.

The constructor calls ButtonShiftIn.Show() and ButtonShiftOut.Collapse() unconditionally, so every instance of the view begins in the expanded state. The only trace of a collapse is _columnDefinitionWidth, and that is an instance field. When the view object goes, the user's choice goes with it.

That matters because the view does not live as long as the application. The main content view model obtains it through AssemblyHelper.CreateInternalInstance with the type name, which by its name makes a fresh object for each navigation. I have not confirmed that the helper never hands back an existing instance, but if it did, the constructor would simply not run again and the new behaviour would do no harm.

The state therefore has to sit somewhere that outlives an instance. The shared ACFanSelection view model is one candidate, since this view already writes its image sizes there. However, that would mean a new property on another class for something purely about how this control lays itself out. Keeping the view object alive between navigations is another, but it changes the lifetime of everything in the view for the sake of one panel. A private static field in the control is the smallest thing that does the job, and it holds only a struct, so it keeps no old view in memory.

I want a single nullable GridLength rather than a flag plus a width. Null means the panel was last left expanded, and a value means it was collapsed and says how wide it was before that. With two separate fields it would be possible to be marked collapsed with no meaningful width, and the expand path would then have nothing sensible to put back. The instance field _columnDefinitionWidth stays, so a view that is still open keeps working from its own saved width even if another view is created in the meantime.

The collapse consists of two halves. At the click, ButtonShiftIn and RightMainContent are hidden and the margin of MainContent changes to 30, 10, 25, 10. When the animation completes, the translate offset is pinned, the border thickness goes to 0, MainContent spans three columns, the right column gets a default GridLength and ButtonShiftOut appears. A restored view needs both halves with no animation between them. Copying them into the constructor would leave two versions to drift apart, so I move each half into a small method, HideRightPanel and ApplyCollapsedLayout, which the click handler uses too.

Raising the collapse click from the constructor looks tempting, but it would start the slide while the view is still being built and only rearrange the columns once the animation finishes. The user would see the expanded layout flash and then jump on every visit. Applying the final layout directly avoids that, and the first layout pass already sees the full-width arrangement.

The offset is easy to forget. After a normal collapse the panel's TranslateTransform rests at the old column width, and the expand slide presumably starts from there. If a restored view left X at its initial value, the panel would probably appear in place instead of sliding in. So RestoreCollapsedPanel passes savedWidth.Value to ApplyCollapsedLayout, which is the same number the click handler passes as targetValue. It also fills _columnDefinitionWidth first, because in a restored view the expand button can now be used before any collapse has happened in that instance.

Take a right column of 300 pixels that the user collapses before navigating away and back. Under the present lines, the new view shows ButtonShiftIn, hides ButtonShiftOut and holds a default GridLength in _columnDefinitionWidth. Under the new ones, the static field holds 300 pixels, so the constructor sets _columnDefinitionWidth to 300, hides the panel, pins X at 300, lets MainContent span three columns and shows ButtonShiftOut. If the user instead expands the panel before leaving, the static field is null again, and the constructor makes the same two calls as today.

I record the choice at the click rather than on completion. The animation is short, but a user who collapses the panel and navigates at once has still made the choice, and relying on Completed would tie it to whether the slide gets to finish. The same holds for expanding, where the remembered width is cleared as soon as ButtonShiftOut is hidden. A column width that is not in pixels behaves as it does now, since Width.Value is already what the click uses for the distance.

Inside the click handler, the margin now changes just before the animation starts rather than just after BeginAnimation. Both happen within the same handler call, before control returns to the dispatcher, so nothing is drawn in between. The width is still read after RightMainContent is hidden, and hiding an element does not alter the column's Width property. The completion callback runs the same statements in the same order, only through a method.

Some comments stop being true and have to follow. The file header says a collapse always runs before an expand, the field's summary says it holds the default until the first collapse, and the constructor comment gives the same ordering as its justification. A restored view breaks that ordering on purpose, so each of them needs to say where the width comes from in that case.

A test should create one view, collapse it, create a second and check that ButtonShiftOut is visible, ButtonShiftIn is not, and MainContent spans three columns without waiting for any animation. It should then expand the second view and check that the right column returns to the first view's width. A further case should expand before creating the next view and expect the ordinary expanded start. Since the state is static, such tests have to run on one UI thread and leave the panel expanded at the end, so that one case does not leak into another.

@@ -4,7 +4,8 @@
  * they change. It slides the right-hand panel out and back in with a translate animation, then
  * rearranges the grid columns. It also opens the outline in an image viewer or in a CAD window
  * created by type name. The saved column width is shared between the two slide handlers. Only one
- * shift button is visible at a time, so a collapse always runs before an expand.
+ * shift button is visible at a time. A collapse is remembered while the application runs, so a
+ * new view opens collapsed if the panel was last left that way.
  */
 using GalaSoft.MvvmLight.Messaging;
 using HandyControl.Controls;
@@ -28,18 +29,31 @@
     {
 
         /// <summary>
+        /// Right column width from before the last collapse, kept across instances because the view
+        /// is created again on navigation; null while the panel was last left expanded.
+        /// </summary>
+        private static GridLength? _collapsedColumnWidth;
+
+        /// <summary>
         /// Right column width saved when the panel collapses and restored when it expands; it holds
-        /// the default GridLength until the first collapse.
+        /// the default GridLength until the first collapse, unless the view opens collapsed.
         /// </summary>
         System.Windows.GridLength _columnDefinitionWidth;
         public FanSelection()
         {
             InitializeComponent();
 
-            // Starts in the expanded state, so the collapse handler runs before the expand handler
-            // and fills _columnDefinitionWidth first.
-            ButtonShiftIn.Show();
-            ButtonShiftOut.Collapse();
+            if (_collapsedColumnWidth is GridLength savedWidth)
+            {
+                RestoreCollapsedPanel(savedWidth);
+            }
+            else
+            {
+                // Starts in the expanded state, so the collapse handler runs before the expand
+                // handler and fills _columnDefinitionWidth first.
+                ButtonShiftIn.Show();
+                ButtonShiftOut.Collapse();
+            }
         }
 
         private void PQCanvas_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -67,13 +81,14 @@
 
         private void ButtonShiftIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ButtonShiftIn.Collapse();
-            RightMainContent.Collapse();
+            HideRightPanel();
 
             // The slide distance is Width.Value, e.g. a 300 pixel column moves the panel 300 to
             // the right.
             var targetValue = ColumnDefinitionRight.Width.Value;
             _columnDefinitionWidth = ColumnDefinitionRight.Width;
+            // Remembered at the click, so leaving the view during the slide still counts.
+            _collapsedColumnWidth = _columnDefinitionWidth;
             var animation = AnimationHelper.CreateAnimation(targetValue, 100);
             // With FillBehavior.Stop the animated value is released at the end, so the completion
             // handler pins the final offset with SetCurrentValue.
@@ -84,25 +99,52 @@
             completed = (d, args) =>
             {
                 animation.Completed -= completed;
-                RightMainContent.RenderTransform.SetCurrentValue(System.Windows.Media.TranslateTransform.XProperty, targetValue);
-                RightMainContent.BorderThickness = new Thickness(0);
-                Grid.SetColumn(MainContent, 0);
-                Grid.SetColumnSpan(MainContent, 3);
-                // A default GridLength is Auto with value 0, so with its content collapsed the
-                // column takes no space and the main content fills all three columns.
-                ColumnDefinitionRight.Width = new GridLength();
-                ButtonShiftOut.Show();
+                ApplyCollapsedLayout(targetValue);
             };
             animation.Completed += completed;
             RightMainContent.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animation);
-
-            // The margin changes at once, before the animation finishes.
+        }
+
+        /// <summary>
+        /// Puts a new view straight into the collapsed state, without the slide animation.
+        /// </summary>
+        private void RestoreCollapsedPanel(GridLength savedWidth)
+        {
+            // No collapse has run in this instance, so the width for the expand handler is set here.
+            _columnDefinitionWidth = savedWidth;
+            HideRightPanel();
+            ApplyCollapsedLayout(savedWidth.Value);
+        }
+
+        /// <summary>
+        /// First half of a collapse: takes effect at once, before any animation finishes.
+        /// </summary>
+        private void HideRightPanel()
+        {
+            ButtonShiftIn.Collapse();
+            RightMainContent.Collapse();
             MainContent.Margin = new Thickness(30, 10, 25, 10);
         }
 
+        /// <summary>
+        /// Second half of a collapse: pins the panel at its offset and rearranges the columns.
+        /// </summary>
+        private void ApplyCollapsedLayout(double offset)
+        {
+            RightMainContent.RenderTransform.SetCurrentValue(System.Windows.Media.TranslateTransform.XProperty, offset);
+            RightMainContent.BorderThickness = new Thickness(0);
+            Grid.SetColumn(MainContent, 0);
+            Grid.SetColumnSpan(MainContent, 3);
+            // A default GridLength is Auto, and the main content fills all three columns.
+            ColumnDefinitionRight.Width = new GridLength();
+            ButtonShiftOut.Show();
+        }
+
         private void ButtonShiftOut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ButtonShiftOut.Collapse();
+            // The next view opens expanded again.
+            _collapsedColumnWidth = null;
 
             RightMainContent.Visibility = Visibility.Visible;
 
